Reading a runtimeconfig.json file, adjusting its runtime options and writing it back loses data. Anything other than the tfm, the framework name and version and the additional probing paths disappears, including configProperties, roll-forward settings and a frameworks list. Options the file never had come back as null values or an empty list. The written file can then start the application with different settings, or not at all.

A file that was read should keep all its other properties when written, and should not gain empty entries it lacked. Configurations built in memory must be written exactly as they are today.

Serialize builds its output from nothing every time. It creates a new object with a single runtimeOptions property and puts exactly three things in it: tfm, framework with name and version, and additionalProbingPaths. The header comment says so openly: every other property is dropped. That is fine for a configuration assembled in memory, but it is wrong for one that started as a file on disk.

The cause is on the reading side. Deserialize picks tfm, the framework name, the framework version and the probing paths out of jsonFile and hands only those to the result. Once it returns, nothing on the instance remembers that the file held anything more, so Serialize has no way to write it back even if it wanted to.

There is a second, quieter loss of fidelity. A missing property is read as null, and a missing probing path array is read as an empty one. Serialize then writes these without asking whether they existed, so a file without a tfm gains a null tfm, and one without a framework gains an object with a null name and a null version.

Take a file whose runtimeOptions has tfm netcoreapp3.1, framework Microsoft.NETCore.App with version 3.1.0, and configProperties with System.GC.Server set to true. Under the present lines, reading and writing it yields the tfm, the framework and an empty additionalProbingPaths array, and the server GC setting is gone. With the new lines configProperties comes back with its value true, and no additionalProbingPaths entry appears, because the file had none and nobody set one.

The other telling input has no framework but a frameworks array with two entries. Today the output loses the array and contains a framework whose name and version are both null, which the host probably cannot use. Afterwards the array is written as it was read and no framework entry is placed beside it, since the file lacked one and both values are still null.

The most direct fix is to keep the parsed document on the instance and let Serialize start from it. The alternative the code suggests is to extend RuntimeConfigRuntimeOptions with a field for each further option. I decide against that, because the set of options is open: configProperties holds arbitrary keys, and each new runtime can add a setting. A list of modelled fields would go on dropping whatever it does not know yet, while carrying the document keeps all of it without this class having to understand it.

Another option is to have Serialize read the target file and merge into it. That would break the in-memory case: the builder creates a RuntimeConfigFile with the parameterless constructor and then serializes it, and a leftover file at that path would leak old settings into the fresh output. It would also miss the properties when a configuration is read from one path and written to another. The properties belong to what was read, so the instance has to hold them.

The cache matters here. The same object is handed to several callers and threads, as the comment on the dictionary warns, so the kept document must not be modified while writing. Serialize therefore works on a deep clone and sets the modelled values there. A clone per write is cheap for a file of this size, and it means that two writes from one shared instance never touch each other's tree. It also leaves the presence checks simple, because they always refer to the file as it was read.

The rule for writing depends on whether there is such a document. Without one, every modelled property is written even when null, in the order tfm, framework, additionalProbingPaths, which reproduces the present shape exactly for instances built in memory. With one, a property is written if the file had it or if it now has a value. So a caller who sets Tfm on a file that lacked it still gets it written, and one who clears an existing Tfm still gets a null, as happens today. Replacing a value through the indexer also leaves the property at its position in the file.

The probing paths need their own condition, because absence shows up as an empty array and not as null. They are written when the array is not empty or when the property already exists, so an explicit empty list survives and a missing one stays missing. I compare the length through a null-conditional access, so that a null array still goes to the same JArray construction as before and does not start failing in a new place.

The cast of jsonFile to JObject when the result is created is safe. By then the code has indexed the root with a string, and only an object accepts that; an array or a plain value has already thrown. The same reasoning covers runtimeOptions and framework, which are indexed by name as well, so each is either absent or an object by the time Serialize sees it. A root without runtimeOptions gains an empty runtimeOptions object on writing, which I find acceptable and smaller than the set of nulls it gets now.

There are limits I accept. This works on the parsed tree and not on the text, so the original whitespace is not reproduced, and comments are probably lost in parsing. The JSON library may also normalise a string that looks like a date. Neither matters much for runtime settings, and both are better than losing the property. The header comment and the comment on the parameterless constructor have to change too, since the first becomes false and the second should say that such an instance carries no document.

Tests should pin down a round trip with configProperties, one with only a frameworks array, and one where framework has an additional property next to name and version. A further case should set a Tfm that the file lacked and check that it is written, and another should serialize the same instance twice with different probing paths and check that the second output holds only the second set. Finally, an instance from the parameterless constructor with a null Tfm should still produce the full layout with a null tfm, so that the builder's output is fixed.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the runtimeOptions section of a runtime configuration JSON file. It keeps the
- * tfm, the framework name and version and the additional probing paths, and drops every other
- * property. Parsed results are cached per full path and reused while the file's last write time is
- * unchanged; Serialize writes the file and puts the writing instance into that cache.
+ * Reads and writes the runtimeOptions section of a runtime configuration JSON file. It exposes the
+ * tfm, the framework name and version and the additional probing paths; every other property of a
+ * file that was read is carried along and written back. Parsed results are cached per full path and
+ * reused while the file's last write time is unchanged; Serialize writes the file and puts the
+ * writing instance into that cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,12 @@
     private DateTime lastWriteTime;
 
     /// <summary>
+    /// The document this instance was read from, or null if it was built in memory. It carries the
+    /// properties that RuntimeOptions does not model and is never modified after parsing.
+    /// </summary>
+    private JObject source;
+
+    /// <summary>
     /// Shared by all instances and threads. Deserialize returns the cached object itself, so
     /// changing RuntimeOptions on it affects later callers for that path.
     /// </summary>
@@ -30,7 +37,8 @@
     public RuntimeConfigRuntimeOptions RuntimeOptions;
 
     /// <summary>
-    /// Leaves filePath and lastWriteTime unset until Serialize assigns them.
+    /// Leaves filePath and lastWriteTime unset until Serialize assigns them. There is no source
+    /// document, so Serialize writes only the properties of RuntimeOptions.
     /// </summary>
     public RuntimeConfigFile()
     {
@@ -80,6 +88,8 @@
 
       RuntimeConfigFile result = new RuntimeConfigFile(fullFilePath, lastWriteTimeUtc)
       {
+        // Only an object can be indexed by property name as above, so this cast cannot fail.
+        source = (JObject)jsonFile,
         RuntimeOptions = new RuntimeConfigRuntimeOptions
         {
           Tfm = tfm,
@@ -99,21 +109,13 @@
     }
 
     /// <summary>
-    /// Writes runtimeconfig.json data to a file.
+    /// Writes runtimeconfig.json data to a file. If this instance was read from a file, the other
+    /// properties of that file are written as well.
     /// </summary>
     /// <param name="filePath">File to write to.</param>
     public void Serialize(string filePath)
     {
-      JObject jsonFile = 
-        new JObject(
-          new JProperty("runtimeOptions", 
-            new JObject(
-              new JProperty("tfm", this.RuntimeOptions.Tfm),
-              new JProperty("framework", 
-                new JObject( 
-                  new JProperty("name", this.RuntimeOptions.Framework.Name),
-                  new JProperty("version", this.RuntimeOptions.Framework.Version))),
-              new JProperty("additionalProbingPaths", new JArray(this.RuntimeOptions.AdditionalProbingPaths.AsEnumerable())))));
+      JObject jsonFile = this.CreateJson();
 
       string fullFilePath = Path.GetFullPath(filePath);
       File.WriteAllText(fullFilePath, jsonFile.ToString());
@@ -126,6 +128,66 @@
       cache[fullFilePath] = this;
     }
 
+    /// <summary>
+    /// Builds the JSON to write. The properties modelled by RuntimeOptions are taken from there;
+    /// everything else comes from the source document, if there is one.
+    /// </summary>
+    private JObject CreateJson()
+    {
+      // An instance built in memory gets every modelled property, even with a null value. One that
+      // was read from a file does not gain properties that the file lacked and nobody has set.
+      bool writeMissing = this.source == null;
+
+      // The source is shared through the cache, so only a copy of it is changed.
+      JObject jsonFile = writeMissing ? new JObject() : (JObject)this.source.DeepClone();
+      JObject runtimeOptions = GetOrAddObject(jsonFile, "runtimeOptions");
+
+      SetString(runtimeOptions, "tfm", this.RuntimeOptions.Tfm, writeMissing);
+
+      // A file may have a "frameworks" list instead; no empty "framework" must appear beside it.
+      RuntimeConfigFramework framework = this.RuntimeOptions.Framework;
+
+      if (writeMissing || runtimeOptions["framework"] != null || framework.Name != null || framework.Version != null)
+      {
+        JObject frameworkObject = GetOrAddObject(runtimeOptions, "framework");
+        SetString(frameworkObject, "name", framework.Name, writeMissing);
+        SetString(frameworkObject, "version", framework.Version, writeMissing);
+      }
+
+      // Deserialize turns a missing array into an empty one, so an empty array counts as not set.
+      string[] probingPaths = this.RuntimeOptions.AdditionalProbingPaths;
+
+      if (writeMissing || runtimeOptions["additionalProbingPaths"] != null || probingPaths?.Length != 0)
+      {
+        runtimeOptions["additionalProbingPaths"] = new JArray(probingPaths.AsEnumerable());
+      }
+
+      return jsonFile;
+    }
+
+    private static JObject GetOrAddObject(JObject container, string name)
+    {
+      if (!(container[name] is JObject child))
+      {
+        child = new JObject();
+        container[name] = child;
+      }
+
+      return child;
+    }
+
+    /// <summary>
+    /// Sets a property in place. A null value for a property that is not there yet is written only
+    /// if writeMissing is true.
+    /// </summary>
+    private static void SetString(JObject container, string name, string value, bool writeMissing)
+    {
+      if (writeMissing || value != null || container[name] != null)
+      {
+        container[name] = value;
+      }
+    }
+
   }
   
   internal class RuntimeConfigRuntimeOptions
